ParseBonuses reads the optional "value", "increase" and "cap" fields with three copies of the same check-and-convert code, and it relies on a shared reset at the top of every pass to supply the -1 fallback. Please remove this duplication so that the fallback rule is stated once and cannot leak between bonuses. Parsed values, row order and what callers receive must stay exactly as they are.

ParseBonuses declares cur, exclude_gold and cap before the loop over _bonuses.NodesWithKeys, sets all three to -1f at the start of each pass, and then overwrites each one if its key is present. The three if blocks differ only in the key and the target variable, and each block spells its key twice, once for ContainsKey and once for GetValue. Because the variables outlive a single pass, the chained reset is the only thing that stops one bonus from inheriting the previous bonus's numbers. A fourth field initialised only at its declaration, without joining that chain, would quietly carry a stale value into a later bonus that lacks its key.

I want a small private method, ReadBonusField, that takes the bonus node and a key and returns either the converted float or -1f. The three variables can then be declared inside the loop and initialised in one statement each, so no value survives from one pass to the next and the reset is no longer needed. Three inline conditional expressions would also remove the reset, but they would still repeat every key and the -1f fallback three times. The method is static because it needs only its two arguments, and private because nothing outside the parsing of bonuses has a reason to call it.

I keep the pairing of ContainsKey and GetValue instead of switching to a single TryGetValue call. A single lookup would be shorter, but I would first have to check that it treats a key holding a null the same way, and this change should not depend on that. The fields are still read in the order "value", "increase", "cap", so if ConvertJson.ToFloat rejects a malformed field, it is still the same field that fails first.

Take a node whose first bonus has value 5, increase 2.5 and cap 20, and whose second bonus has only value 3. Under the present lines the first pass gives cur 5, exclude_gold 2.5 and cap 20. The second pass resets all three to -1 and then sets cur to 3, which leaves exclude_gold and cap at -1. Under the new lines the first pass gives the same three numbers, and in the second pass the two absent keys return -1 directly, so the result is again 3, -1 and -1. The comment further down, which says that a missing field shows as "-1%", therefore remains true.

ParseBonuses keeps its signature, which matters because Subscription calls it directly on a formatter built with the parameterless constructor. A test should pin down the two-bonus case above in that order, since a sparse bonus after a full one is exactly where a leaked value would appear. It should also cover a bonus with none of the three keys, which must give -1 for each, and a field explicitly set to 0, which must stay 0 and not turn into the fallback.

@@ -438,22 +438,13 @@
 	{
 		List<StoreProductDisplay> list = new List<StoreProductDisplay>();
 		List<StoreProductDisplay> list2 = new List<StoreProductDisplay>();
-		float cur, exclude_gold, cap;
 
 		foreach (KeyValuePair<string, SimpleJson.JSONNode> nodesWithKey in _bonuses.NodesWithKeys)
 		{
 			int id = ConvertJson.ToInt32(nodesWithKey.Key);
-			// Missing "value", "increase" or "cap" fields stay -1.
-			exclude_gold = cap = cur = -1f;
-			if (nodesWithKey.Value.ContainsKey("value")) {
-				cur = ConvertJson.ToFloat(nodesWithKey.Value.GetValue("value"));
-			}
-			if (nodesWithKey.Value.ContainsKey("increase")) {
-				exclude_gold = ConvertJson.ToFloat(nodesWithKey.Value.GetValue("increase"));
-			}
-			if (nodesWithKey.Value.ContainsKey("cap")) {
-				cap = ConvertJson.ToFloat(nodesWithKey.Value.GetValue("cap"));
-			}
+			float cur = ReadBonusField(nodesWithKey.Value, "value");
+			float exclude_gold = ReadBonusField(nodesWithKey.Value, "increase");
+			float cap = ReadBonusField(nodesWithKey.Value, "cap");
 			string bonusLocalizedName = Game.Instance.Bonuses.GetBonusLocalizedName(id);
 			// The percentages are cut to whole numbers for the text, so an increase of 2.5 shows
 			// as "2%". A missing field shows as "-1%".
@@ -470,6 +461,17 @@
 	}
 
 	/// <summary>
+	/// Reads one optional numeric field of a bonus node. A missing field gives -1.
+	/// </summary>
+	private static float ReadBonusField(SimpleJson.JSONNode _bonus, string _key)
+	{
+		if (!_bonus.ContainsKey(_key)) {
+			return -1f;
+		}
+		return ConvertJson.ToFloat(_bonus.GetValue(_key));
+	}
+
+	/// <summary>
 	/// Known perk ids get a localized name, an icon and their type number. Any other string is
 	/// shown through FormatString with no icon and type -1.
 	/// </summary>
